A host that runs its background jobs on something other than Hangfire has no direct way to set up the Windows service lifecycle. The registration method always falls back to the Hangfire job host probe and shutdown service, unless both replacements are registered before the call. If one is forgotten, the Hangfire one is put in its place without a word. Such a host should be able to state its own probe and shutdown service as part of the registration itself, and the compiler should reject a missing or unsuitable one. Hosts that use the current call must see no difference.

The registration method picks the job host probe and the graceful shutdown service itself. It calls `TryAddSingleton` with `HangfireJobStorageProbe` for `IInProcessJobHostProbe` and with `HangfireGracefulShutdownService` for `IGracefulShutdownService`. The comment above those calls names the only intended escape: a host registers its own implementations first, and `TryAdd` then leaves them alone. That works, but it is a convention about ordering. Nothing in the signature says that two services are replaceable, or that they belong together.

The weak spot is a half replacement. Take a host with its own queue that registers a `QueueProbe` for `IInProcessJobHostProbe` and forgets the shutdown service. Under the present lines the container ends up with `QueueProbe` beside `HangfireGracefulShutdownService`, and nothing at registration time objects. The mismatch probably shows only when the shutdown service is resolved or when the Windows service stops, which is a poor moment to learn about it. I want the pair to be stated in the call, so that leaving one out does not compile.

So I split the method by what it knows. The shared registrations move under a new generic method, `AddWindowsHostCore`, whose two type parameters are the probe and the shutdown service, each constrained to a class implementing the matching interface. The existing method becomes a single call to it with the two Hangfire types. The same host now writes `AddWindowsHostCore<QueueProbe, QueueShutdown>("OrderWorker", configuration)` and gets both of its own types. Naming only `QueueProbe` is a compile error, and so is swapping the two, unless each type happens to implement the other interface as well.

I considered accepting factories or a flag that turns the Hangfire defaults off. A flag leaves the host free to switch the defaults off and then supply nothing, which only trades one silent gap for another. Factories would add two more parameters to a signature that already ends in an optional callback. Type parameters let the container build the implementations just as it builds the Hangfire ones today, and the constraints do the checking. A separate name also keeps the current signature exactly as it is, so existing calls bind as before, including those that leave out `configure`.

I keep `TryAddSingleton` in the shared body instead of letting the named types always win. Existing hosts may rely on registering first, and the old entry point now runs through the same lines. If a host registers `QueueProbe` and then makes the plain call, the result today is `QueueProbe` with the Hangfire shutdown service, and it is the same afterwards. The consequence for the new method is that an earlier registration also beats a type named in the call. That could surprise someone, so the documentation of the method and the comment beside the calls both say it.

Two further cases are worth thinking through. One class may implement both interfaces and be named twice. The two registrations are separate, so the container creates two instances, one per interface. That matches what two separate registrations do now, and a host that needs one shared object can still register it first. Also, the new method spares a host the Hangfire implementations but not the package reference, since the existing entry point still names those types. The constraints put both interfaces in a public signature, so they have to be public. They probably are, given that hosts are already told to implement and register them, but the build settles it.

Tests should pin the service descriptors instead of starting a service. The plain call should yield the two Hangfire implementation types as singletons. The generic call should yield the two named types and no Hangfire descriptor for either interface. A probe registered beforehand should survive both calls. Since the comment promises that the name is checked before anything is registered, a blank name passed to either method should throw and leave the collection empty.

@@ -12,11 +12,19 @@
 /// <summary>
 /// Dependency injection extensions for registering Telvonex.Windows.Host services.
 /// </summary>
+/// <remarks>
+/// Hosts that run their jobs on something other than Hangfire use
+/// <see cref="AddWindowsHostCore{TJobHostProbe, TShutdownService}"/>.
+/// </remarks>
 public static class TelvonexWindowsHostExtensions
 {
     /// <summary>
     /// Adds Telvonex.Windows.Host services to the DI container.
     /// </summary>
+    /// <remarks>
+    /// Uses the Hangfire-based job host probe and graceful shutdown service, unless the host has
+    /// registered its own before this call.
+    /// </remarks>
     /// <param name="services">Service collection.</param>
     /// <param name="serviceName">
     /// Windows service name, for example <c>TelvonexSync</c>. Must not be <c>null</c> or whitespace.
@@ -29,6 +37,29 @@
         string serviceName,
         IConfiguration configuration,
         Action<ServiceLifecycleSettings>? configure = null)
+    {
+        return services.AddWindowsHostCore<HangfireJobStorageProbe, HangfireGracefulShutdownService>(
+            serviceName, configuration, configure);
+    }
+
+    /// <summary>
+    /// Adds the Windows service lifecycle with the given job host probe and graceful shutdown
+    /// service. An implementation registered before this call takes precedence over the given type.
+    /// </summary>
+    /// <typeparam name="TJobHostProbe">Probe for the in-process job host.</typeparam>
+    /// <typeparam name="TShutdownService">Service that performs the graceful shutdown.</typeparam>
+    /// <param name="services">Service collection.</param>
+    /// <param name="serviceName">Windows service name. Must not be <c>null</c> or whitespace.</param>
+    /// <param name="configuration">Configuration instance.</param>
+    /// <param name="configure">Optional additional configuration for service lifecycle settings.</param>
+    /// <returns>Service collection for chaining.</returns>
+    public static IServiceCollection AddWindowsHostCore<TJobHostProbe, TShutdownService>(
+        this IServiceCollection services,
+        string serviceName,
+        IConfiguration configuration,
+        Action<ServiceLifecycleSettings>? configure = null)
+        where TJobHostProbe : class, IInProcessJobHostProbe
+        where TShutdownService : class, IGracefulShutdownService
     {
         // The name is checked before any registration, so a bad argument leaves the collection
         // unchanged.
@@ -47,10 +78,10 @@
         // same post-configured instance as IOptions.
         services.AddSingleton(sp => sp.GetRequiredService<IOptions<ServiceLifecycleSettings>>().Value);
 
-        // TryAdd keeps any probe or shutdown service registered earlier, letting a host replace
-        // the Hangfire-based defaults by registering first.
-        services.TryAddSingleton<IInProcessJobHostProbe, HangfireJobStorageProbe>();
-        services.TryAddSingleton<IGracefulShutdownService, HangfireGracefulShutdownService>();
+        // TryAdd keeps any probe or shutdown service registered earlier, so a host that registers
+        // first wins over the type arguments, including the Hangfire-based defaults.
+        services.TryAddSingleton<IInProcessJobHostProbe, TJobHostProbe>();
+        services.TryAddSingleton<IGracefulShutdownService, TShutdownService>();
 
         services.TryAddSingleton<Startup.IStartupTasksGate, Startup.StartupTasksGate>();
         services.AddSingleton<ServiceLifecycleManagerFactory>();
